A list in an extension record goes away only as a side effect of setting a field with the same name, and once that happens it is lost for good. Only its name stays queued for deletion, and RegisterList refuses that name without saying why. Callers should be able to remove a list on request, ask whether a name is awaiting deletion, and take a removed list back with its content until the delete actions have been produced. Taking it back discards any field that has claimed the name. Everything existing callers get today must stay the same.

The record keeps a private queue, UnRegisteredLists, which is a List<string>. When UnRegisterList finds a list under a name, it takes it out of ListsModel and adds the name to the queue. The ExtensionList object itself is dropped at that moment, so whatever it held can no longer be reached through the record.

The comment in RegisterList admits the consequence: the list is marked for deletion, there is no means of undoing that, so the method returns false. That is honest but leaves a caller stuck. A false result can mean that the list is already live or that it is waiting to be deleted, and those two situations call for different reactions.

There is also a gap on the way in. The header comment says a list is removed when a field is set over its name, and UnRegisterList is protected. An outside caller who simply wants a list gone therefore has to write a field it does not want. A direct removal that goes through the same queue closes that gap without inventing a second deletion path.

The root of the problem is what the queue stores. A name is enough to build a DeleteListAction, but not enough to bring the list back. If each entry holds the name and the removed ExtensionList together, undoing becomes a matter of moving the object back into ListsModel and forgetting the entry. I use a tuple for this, since the pair is private to the class and needs no type of its own.

I considered storing only the ExtensionList and reading its Name when the action is built. I prefer to keep the name separately, because it is the key under which the list was removed. The list object may still be held by someone else, and if its Name were changed after the removal, the delete action would target a different name than it does today. Keeping the key avoids that difference.

Another option is to let RegisterList itself revive a queued list. Its contract says true means a new empty list was added, and a revived list is not necessarily empty. The extension record service already calls RegisterList on existing records, so changing when it succeeds would alter what that code gets. I leave its results alone and give restoration its own method, RestoreList, so that undoing is always a deliberate choice.

The reason for refusing a queued name also deserves a better comment. A fresh list under that name would still be hit by the pending delete action. The check therefore stays, now expressed through IsListPendingDeletion, and the comment points at RestoreList as the way out. The same public question lets a caller tell the two kinds of false apart.

Take a record with a list named Items. Today, after a field is set over Items, the queue holds the string "Items", RegisterList("Items") returns false, and AddActionsForUnregisteredLists(null) returns a list with one DeleteListAction whose ExtensionListName is "Items". No sequence of calls on the queue alone brings the content back. With the pair in the queue, those same calls give the same answers, so existing flows do not notice the change.

With the new methods, RemoveList("Items") on that record returns true and IsListPendingDeletion("Items") becomes true. RestoreList("Items") then returns true, the same ExtensionList object is back in ListsModel, and the queue is empty again. AddActionsForUnregisteredLists(null) now returns null, because the loop has nothing to visit and actions stays null. A second RestoreList("Items") returns false.

A field may have taken the name in the meantime, and in the overwrite case it always has at first. A name is either a field or a list, so RestoreList removes the field before putting the list back. That discards the field's value, which a caller has to know, so it is stated in the method's summary. The alternative, refusing to restore while a field exists, would make the feature useless for the very case that causes most losses.

The queue could hold one name twice if the lists are replaced wholesale while an entry is pending and the new list is then removed too. UnRegisterList does not check for duplicates, and I do not add that check, since it would change the number of actions produced. RestoreList takes the latest entry, which holds the most recent content, and clears every entry with that name. Otherwise an older entry would still delete the list that was just restored.

If a live list already exists under the name, RestoreList returns false and touches nothing. Overwriting a live list with an older one would be another silent loss, which is what this work sets out to prevent. RemoveList likewise returns false when no list has the name, and a field with that name is left alone. Both methods reject blank names with the same Condition check RegisterList uses.

The undo window ends when AddActionsForUnregisteredLists runs. From then on the delete actions are in the caller's hands and probably on their way to being applied, so the record must not pretend it can call them back. Because the method already replaces the queue at the end, that limit follows without extra code. The two constructors and this reset only need the new element type. The enumeration order of lists after a restore may differ from before, depending on the dictionary, and I make no promise about it.

Tests should pin the round trip: remove, restore, the same list instance in GetLists, and null from AddActionsForUnregisteredLists(null). Another should set a field over the list, restore it, and check that the field is gone. I would also cover a restore after the actions have been produced, which must return false, and RegisterList still returning false for a pending name. Finally, two removed lists should still yield two delete actions in removal order, after any actions passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of named fields and named lists, each kept in a dictionary keyed by name, and
  * converts it to and from XML and JSON models. A name lives either as a field or as a list.
- * Setting a field over a list name removes the list and queues its name.
+ * Setting a field over a list name removes the list and queues it for deletion, as RemoveList does.
+ * While a list is still queued, RestoreList brings it back with its content.
  * AddActionsForUnregisteredLists later turns that queue into DeleteListAction entries and empties
  * it. For XML, WriteXml stores the whole serialized ExtensionRecordXmlModel as text inside a Model
  * element, and ReadXml parses it back.
@@ -74,14 +75,14 @@
             Value = entry.Value
         });
         Lists = Enumerable.Empty<ExtensionList>();
-        UnRegisteredLists = new List<string>();
+        UnRegisteredLists = new List<(string Name, ExtensionList List)>();
     }
 
     private ExtensionRecord(List<ExtensionField> fields, List<ExtensionList> lists)
     {
         Fields = fields;
         Lists = lists;
-        UnRegisteredLists = new List<string>();
+        UnRegisteredLists = new List<(string Name, ExtensionList List)>();
     }
 
     /// <summary>
@@ -160,14 +161,16 @@
     /// <summary>
     /// Returns true only when a new empty list was added. Example: after this["Items"] = 5,
     /// RegisterList("Items") removes that field, adds the list and returns true; a second call
-    /// returns false.
+    /// returns false. A name whose list awaits deletion is refused as well; IsListPendingDeletion
+    /// tells that case apart from a list that is already registered.
     /// </summary>
     public bool RegisterList(string name)
     {
         Condition.Requires(name, "name").IsNotNullOrWhiteSpace();
 
-        if (UnRegisteredLists.Any(n => n == name))
-            // The list is marked for deletion, we have no means of undoing the deletion, so we need to return false!
+        if (IsListPendingDeletion(name))
+            // The list is marked for deletion, and the pending delete action would hit a new list with the same name too,
+            // so we need to return false! Use RestoreList to get the marked list back.
             return false;
 
         if (ListsModel.ContainsKey(name))
@@ -187,10 +190,11 @@
     #region Good vs. evil
 
     /// <summary>
-    /// Names of lists removed since the last AddActionsForUnregisteredLists call. Until that call,
-    /// they make RegisterList refuse the same name.
-    /// </summary>
-    private List<string> UnRegisteredLists { get; set; }
+    /// Lists removed since the last AddActionsForUnregisteredLists call, each with the name it was
+    /// registered under. Until that call, they make RegisterList refuse the same name, and
+    /// RestoreList can bring them back.
+    /// </summary>
+    private List<(string Name, ExtensionList List)> UnRegisteredLists { get; set; }
 
     /// <summary>
     /// Appends one DeleteListAction per queued name after the given actions, then clears the queue.
@@ -198,17 +202,18 @@
     /// </summary>
     public List<ExtensionListUpdateArgs.ListAction> AddActionsForUnregisteredLists(IEnumerable<ExtensionListUpdateArgs.ListAction> actions)
     {
-        foreach (var n in UnRegisteredLists)
+        foreach (var removed in UnRegisteredLists)
         {
             if (actions == null)
                 actions = Enumerable.Empty<ExtensionListUpdateArgs.ListAction>();
 
             actions = actions.Append(new ExtensionListUpdateArgs.DeleteListAction
             {
-                ExtensionListName = n
+                ExtensionListName = removed.Name
             });
         }
-        UnRegisteredLists = new List<string>();
+        // From here on the deletions belong to the caller, so the removed lists can no longer be restored.
+        UnRegisteredLists = new List<(string Name, ExtensionList List)>();
 
         return actions?.ToList();
     }
@@ -222,8 +227,58 @@
         var list = ListsModel[name];
         if (list != null) {
             ListsModel.Remove(name);
-            UnRegisteredLists.Add(name);
-        }
+            UnRegisteredLists.Add((name, list));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list with that name was removed and its DeleteListAction has not been
+    /// produced yet. Only such a list can be brought back with RestoreList.
+    /// </summary>
+    public bool IsListPendingDeletion(string name)
+    {
+        return UnRegisteredLists.Any(removed => removed.Name == name);
+    }
+
+    /// <summary>
+    /// Removes the list and queues it for deletion, without putting a field in its place. Returns
+    /// false when no list has that name; a field with that name is left alone.
+    /// </summary>
+    public bool RemoveList(string name)
+    {
+        Condition.Requires(name, "name").IsNotNullOrWhiteSpace();
+
+        if (!ListsModel.ContainsKey(name))
+            return false;
+
+        UnRegisterList(name);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a pending deletion: the removed list returns with its content, and no
+    /// DeleteListAction is produced for it. A field that has taken the name since is removed
+    /// together with its value. Returns false, and changes nothing, when no deletion is pending for
+    /// the name or when another list is already registered under it.
+    /// </summary>
+    public bool RestoreList(string name)
+    {
+        Condition.Requires(name, "name").IsNotNullOrWhiteSpace();
+
+        if (ListsModel.ContainsKey(name) || !IsListPendingDeletion(name))
+            return false;
+
+        // The latest removal holds the most recent content. Every entry with the name has to go,
+        // or an older one would still delete the restored list.
+        var list = UnRegisteredLists.Last(removed => removed.Name == name).List;
+        UnRegisteredLists.RemoveAll(removed => removed.Name == name);
+
+        // As in RegisterList, a name is never both a field and a list.
+        FieldsModel.Remove(name);
+        ListsModel[name] = list;
+
+        return true;
     }
 
     #endregion Good vs. evil
